The acknowledgement page tests only ever exercise quarter 1 closely. The save helper types a filed date for quarter 1 alone, so nobody checks that the dates of quarters 2 and 3 are stored, or that a second save overwrites the same rows. The revised-number tests always open quarter 1's list. Nothing shows that each quarter lists, adds, edits and deletes only its own revised entries, or that a number used in another quarter of the same branch is refused. These are the cases most likely to break when the quarter fields are wired up wrongly, so they need coverage.

The Save helper builds a page for branch 1 and calls GetAcknowledgement. It then types a receipt no. and an RRR no. into quarters 1 to 3 and types "31/07/2022" into txtQ1AckFiledDate only, before clicking btnSave_Click. The date fields of quarters 2 and 3 keep their empty text. That is why the expected Stored string of the first save test shows a date only after quarter 1, as in "2 P2". Those cases prove that quarter 1's date is parsed and stored. They say nothing about whether txtQ2AckFiledDate or txtQ3AckFiledDate reach the right rows. A mix-up between quarter fields would go unnoticed.

The revised-number tests share the same blind spot. Both create the page, call GetAcknowledgement and click btnRevQuarter1_Click. The Showing test does check that btnRevQuarter1 to btnRevQuarter4 exist and are enabled or disabled. But the handlers behind quarters 2 to 4 never run. The repeater could list quarter 1's entries on every view, or an entry submitted from quarter 3 could land on the wrong ack_id, and no test would fail.

I want the save path to cover every filed date and a repeated save. I want the revised path to cover every quarter and the duplicate check across quarters of one branch.

For the save side, I give Save an optional third argument of filed dates. When it is absent, the helper behaves exactly as now: it types only quarter 1's date, "31/07/2022". All existing calls pass two arguments, so their expectations hold unchanged. When dates are given, the loop types txtQ{n}AckFiledDate for quarters 1 to 3 next to the numbers. I considered a separate helper, but the two would share all the page setup. One optional parameter keeps the calls short and reads the same.

The new save test uses the Returns rows. The first save types R1/P1, R2/P2 and R3/P3 with the dates 31/07/2022, 31/10/2022 and 31/01/2023. Today's helper would type only quarter 1's date, and quarter 2 would come back as "2 R2 P2". With the new argument, Stored should read "3, 1 R1 P1 2022-07-31, 2 R2 P2 2022-10-31, 3 R3 P3 2023-01-31". Invalid ack 1 still shows only "3", and the dates come back in the ISO form the existing expectation already shows.

A second save with R7 to R9, an empty date for quarter 1 and "30/11/2022" for quarter 2 must overwrite the same three rows. It must not add rows. The empty date must be stored as NULL, as the existing tests show for an untyped date. So Stored becomes "3, 1 R7 P7, 2 R8 P8 2022-11-30, 3 R9 P9", with the row count unchanged.

The third save is a case the refusal test does not reach. Quarter 3 of branch 1 has an uploaded row, ack 1, but that row is invalid. The valid row, ack 4, is not uploaded. So an empty RRR no. for quarter 3 must pass. Only the valid row decides, just as the "cannot be empty" refusal depends on quarter 2's valid row being uploaded. The empty RRR no. is stored as an empty string, the same way the first save test shows an empty receipt no. stored. Because concat_ws keeps empty strings, the last group ends with a space: "3 R3 ". Quarter 2's date field is untyped in that save, so its date becomes NULL.

For the revised side, I add an Opened(quarter) helper that does the three opening steps for any quarter. The two existing tests switch to it with quarter 1. This keeps their checks, including the MultiView index check after opening. I also add a Revised property that reads every revised entry as "ack_id rev_rr_no" in rev_ack_id order. It uses concat_ws like Stored, so the test can see which ack an entry landed on. The page itself never shows ack ids.

In the existing add/edit test, the row count after the refused REV-B2 stays as it is. I add the stricter "2 REV-B2, 1 REV1" next to it, which shows both which entries remain and where they sit.

The per-quarter test inserts branch 1, form 1, quarters 1 to 4 as acks 1 to 4, each with an RRR no. so its revision button works. It then inserts REV1 on ack 1, REV3A on ack 3, REV4 on ack 4 and REV3B on ack 3. Their rev_ack_ids are 1 to 4, in that order. Opening each quarter in turn must list "REV1 ", "", "REV3A , REV3B " and "REV4 ". Every entry has a trailing space because no date is stored, and an empty date lists as empty text, as the edit case already shows. Quarter 2 lists nothing.

Next, the test adds REV2 with "15/12/2022" from quarter 2's view. It becomes entry 5 on ack 2, so Revised reads "1 REV1, 3 REV3A, 4 REV4, 3 REV3B, 2 REV2". Quarter 3's list stays as it was. Deleting entry 4 from quarter 3's view leaves only "REV3A ". This assumes correction_started defaults to false, which is probably so, since the delete test relies on false to allow a delete. Editing entry 3 from quarter 4 must fill txtRevRRNo with REV4. Saving it as REV4B then keeps the entry on ack 4.

The cross-quarter duplicate test puts a second branch 1 row on form 4, quarter 4 (ack 2), with REV4 as revised entry 1. I use form 4 on purpose. The existing alerts already show it named 27EQ, so the expected text can be exact without guessing what form 1 is called. I copy the message format from the REV-B2 case. Submitting REV4 from quarter 1 must give "Revised RRR No.(PRN) is already present in \nBranchCode- B1, Form Type - 27EQ & Quarter - Quarter4". The list must stay empty and Revised must stay "2 REV4". This pins down that the check looks across the branch's other acks, not only at other branches.

Some edge cases I leave alone. Resubmitting an entry unchanged could be flagged as a duplicate of itself, and I do not know that the page excludes its own id. Quarter 4's save fields are also out of scope, since none of the Returns rows gives branch 1 a quarter 4 return.

@@ -68,7 +68,11 @@
         Assert.Equal("/Deductor/Deductor.aspx", withoutDeductors.Context.Response.RedirectLocation);
     }
 
-    static AckPage Save(string[] receiptNos, string[] rrNos)
+    /// <summary>
+    /// Types quarters 1 to 3 of branch 1 and saves. Without filed dates only quarter 1 gets one,
+    /// 31/07/2022, and the other date fields keep their empty text.
+    /// </summary>
+    static AckPage Save(string[] receiptNos, string[] rrNos, string[] filedDates = null)
     {
         AckPage page = new AckPage(1);
         page.Call("GetAcknowledgement");
@@ -77,8 +81,15 @@
         {
             page.Type("txtQ" + quarter + "ReceiptNo", receiptNos[quarter - 1]);
             page.Type("txtQ" + quarter + "AckNo", rrNos[quarter - 1]);
+            if (filedDates != null)
+            {
+                page.Type("txtQ" + quarter + "AckFiledDate", filedDates[quarter - 1]);
+            }
         }
-        page.Type("txtQ1AckFiledDate", "31/07/2022");
+        if (filedDates == null)
+        {
+            page.Type("txtQ1AckFiledDate", "31/07/2022");
+        }
         page.Click("btnSave_Click");
         return page;
     }
@@ -108,6 +119,26 @@
         Assert.Equal("3, 1 R1 P1 2022-07-31, 2  P2, 3", Stored);
         // Form 4 is named 27EQ. The \n reaches the script as an escape.
         Assert.Equal("alert('Receipt No.HELDis already present in \\nBranchCode - B2, Form Type - 27EQ & Quarter - Quarter3');", page.Alert);
+    }
+
+    [Fact]
+    public void Saving_stores_the_filed_date_of_each_quarter_and_a_later_save_overwrites_the_same_rows()
+    {
+        AckPage.Sql(Returns);
+        Save(new[] { "R1", "R2", "R3" }, new[] { "P1", "P2", "P3" }, new[] { "31/07/2022", "31/10/2022", "31/01/2023" });
+        // Each quarter's date reaches its own row. Invalid ack 1 stays untouched.
+        Assert.Equal("3, 1 R1 P1 2022-07-31, 2 R2 P2 2022-10-31, 3 R3 P3 2023-01-31", Stored);
+
+        // The same rows are overwritten, no row is added, and the emptied date of quarter 1 is
+        // stored as NULL.
+        Save(new[] { "R7", "R8", "R9" }, new[] { "P7", "P8", "P9" }, new[] { "", "30/11/2022", "" });
+        Assert.Equal("3, 1 R7 P7, 2 R8 P8 2022-11-30, 3 R9 P9", Stored);
+
+        // Quarter 3's uploaded row is invalid ack 1 and its valid ack 4 is not uploaded, so an
+        // empty RRR no. passes there and is kept as an empty string. Quarter 2's untyped date
+        // becomes NULL.
+        Save(new[] { "R1", "R2", "R3" }, new[] { "P1", "P2", "" });
+        Assert.Equal("3, 1 R1 P1 2022-07-31, 2 R2 P2, 3 R3 ", Stored);
     }
 
     [Fact]
@@ -135,15 +166,29 @@
     static void Command(AckPage page, string name, object revAckID) =>
         page.Call("rptAckNO_ItemCommand", page.Get<Repeater>("rptAckNO"), new RepeaterCommandEventArgs(null, null, new CommandEventArgs(name, revAckID)));
 
+    /// <summary>
+    /// Opens the revised numbers of a quarter of branch 1, as that quarter's revision button does.
+    /// </summary>
+    static AckPage Opened(int quarter)
+    {
+        AckPage page = new AckPage(1);
+        page.Call("GetAcknowledgement");
+        page.Click("btnRevQuarter" + quarter + "_Click");
+        return page;
+    }
+
+    /// <summary>
+    /// Every revised entry as its ack_id and revised RRR no., in rev_ack_id order.
+    /// </summary>
+    static string Revised => (string)AckPage.Sql("SELECT string_agg(concat_ws(' ', ack_id, rev_rr_no), ', ' ORDER BY rev_ack_id) FROM revised_acknowledgement");
+
     [Fact]
     public void Revised_numbers_of_a_quarter_are_added_edited_and_checked_for_duplicates()
     {
         // Ack 2 belongs to branch 2, form 4, quarter 2, and holds REV-B2 as revised entry 1. The
         // next entry added gets id 2.
         AckPage.Sql("INSERT INTO ereturn_acknowledgement (branch_id, form_id, quarter_id, rr_no) VALUES (1, 1, 1, 'P1'), (2, 4, 2, 'P2'); INSERT INTO revised_acknowledgement (ack_id, rev_rr_no) VALUES (2, 'REV-B2')");
-        AckPage page = new AckPage(1);
-        page.Call("GetAcknowledgement");
-        page.Click("btnRevQuarter1_Click");
+        AckPage page = Opened(1);
         Assert.Equal(1, page.Get<MultiView>("mvwAcknowledgeNumer").ActiveViewIndex);
         Assert.Equal("", Listed(page));
 
@@ -169,18 +214,31 @@
         Assert.Equal("alert('Revised RRR No.(PRN) is already present in \\nBranchCode- B2, Form Type - 27EQ & Quarter - Quarter2');", page.Alert);
         // Still REV-B2 and REV1.
         Assert.Equal(2L, AckPage.Sql("SELECT count(*) FROM revised_acknowledgement"));
+        Assert.Equal("2 REV-B2, 1 REV1", Revised);
 
         page.Click("btnClosed_Click");
         Assert.Equal(0, page.Get<MultiView>("mvwAcknowledgeNumer").ActiveViewIndex);
     }
 
     [Fact]
+    public void A_revised_number_of_another_quarter_of_the_same_branch_is_refused()
+    {
+        // Ack 2 is branch 1, form 4, quarter 4, and holds REV4 as revised entry 1.
+        AckPage.Sql("INSERT INTO ereturn_acknowledgement (branch_id, form_id, quarter_id, rr_no) VALUES (1, 1, 1, 'P1'), (1, 4, 4, 'P4'); INSERT INTO revised_acknowledgement (ack_id, rev_rr_no) VALUES (2, 'REV4')");
+        AckPage page = Opened(1);
+        page.Type("txtRevRRNo", "REV4");
+        page.Click("btnSubmit_Click");
+        Assert.Equal("alert('Revised RRR No.(PRN) is already present in \\nBranchCode- B1, Form Type - 27EQ & Quarter - Quarter4');", page.Alert);
+        // Quarter 1 still lists nothing, and nothing is stored.
+        Assert.Equal("", Listed(page));
+        Assert.Equal("2 REV4", Revised);
+    }
+
+    [Fact]
     public void Deleting_a_revised_number_is_refused_once_its_correction_started()
     {
         AckPage.Sql("INSERT INTO ereturn_acknowledgement (branch_id, form_id, quarter_id, rr_no) VALUES (1, 1, 1, 'P1'); INSERT INTO revised_acknowledgement (ack_id, rev_rr_no, correction_started) VALUES (1, 'REV1', true), (1, 'REV2', false)");
-        AckPage page = new AckPage(1);
-        page.Call("GetAcknowledgement");
-        page.Click("btnRevQuarter1_Click");
+        AckPage page = Opened(1);
         // Items are in rev_ack_id order, so item 1 is REV2.
         Assert.Equal("return OnDelete('Are you sure you want to delete record?')", ((LinkButton)page.Get<Repeater>("rptAckNO").Items[1].FindControl("lnkDelete")).Attributes["onclick"]);
 
@@ -194,6 +252,42 @@
     }
 
     [Fact]
+    public void Each_quarter_lists_adds_edits_and_deletes_only_its_own_revised_numbers()
+    {
+        // Acks 1 to 4 are branch 1's form 1 quarters 1 to 4. Entries 1 to 4 are REV1 on ack 1,
+        // REV3A on ack 3, REV4 on ack 4 and REV3B on ack 3. Quarter 2 has none yet.
+        AckPage.Sql(@"INSERT INTO ereturn_acknowledgement (branch_id, form_id, quarter_id, rr_no) VALUES (1, 1, 1, 'P1'), (1, 1, 2, 'P2'), (1, 1, 3, 'P3'), (1, 1, 4, 'P4');
+            INSERT INTO revised_acknowledgement (ack_id, rev_rr_no) VALUES (1, 'REV1'), (3, 'REV3A'), (4, 'REV4'), (3, 'REV3B')");
+        // Each view is the revision view. No date is stored, so each entry lists with an empty date.
+        Assert.Equal(new[] { 1, 1, 1, 1 }, Enumerable.Range(1, 4).Select(quarter => Opened(quarter).Get<MultiView>("mvwAcknowledgeNumer").ActiveViewIndex));
+        Assert.Equal(new[] { "REV1 ", "", "REV3A , REV3B ", "REV4 " }, Enumerable.Range(1, 4).Select(quarter => Listed(Opened(quarter))));
+
+        AckPage second = Opened(2);
+        second.Type("txtRevRRNo", "REV2");
+        second.Type("dateRevRRNo", "15/12/2022");
+        second.Click("btnSubmit_Click");
+        Assert.Equal("REV2 15/12/2022", Listed(second));
+        // Entry 5 goes to ack 2, and quarter 3 keeps its own list.
+        Assert.Equal("1 REV1, 3 REV3A, 4 REV4, 3 REV3B, 2 REV2", Revised);
+        Assert.Equal("REV3A , REV3B ", Listed(Opened(3)));
+
+        // Entry 4 is REV3B.
+        AckPage third = Opened(3);
+        Command(third, "DeleteData", "4");
+        Assert.Equal("REV3A ", Listed(third));
+        Assert.Equal("1 REV1, 3 REV3A, 4 REV4, 2 REV2", Revised);
+
+        // Entry 3 is REV4, and stays on ack 4 when edited.
+        AckPage fourth = Opened(4);
+        Command(fourth, "Edit", "3");
+        Assert.Equal("REV4", fourth.Text("txtRevRRNo"));
+        fourth.Type("txtRevRRNo", "REV4B");
+        fourth.Click("btnSubmit_Click");
+        Assert.Equal("REV4B ", Listed(fourth));
+        Assert.Equal("1 REV1, 3 REV3A, 4 REV4B, 2 REV2", Revised);
+    }
+
+    [Fact]
     public void Decrypt_Query_String_Master_gives_the_text_of_an_encrypted_value_else_null()
     {
         AckPage page = new AckPage(1);
